The experience page of the expedition result puts everything up at once: the full total, any bonus and every level-up row are there from the first frame, so the reward reads as a static table. We want the page to play out. The experience counts up from zero, the bonus appears when the count arrives, and the unit rows then fade in one after another. It should take about two seconds however many units levelled up, and end on exactly today's contents. Pressing Next midway completes the page and still moves on with that single press.

Right now Initialize assigns the finished experience string to `_expText` in one go and then builds every unit row, setting each one active and filling it straight away. By the time the method returns, the page is in its final state. Nothing is wrong with the data; the weakness is that the page meant to reward the player has no sequence, so the total, the bonus and the level-ups all compete for attention in the same instant.

What I want is a short sequence in three steps: a small pause, a count from zero to the gained experience, then the rows fading in from first to last. The end state has to be the page as it stands today, to the character, because the final string and the filled rows are already correct. That suggests keeping the construction as it is and laying the playback over it, instead of spreading the construction itself over time.

So Initialize still builds the complete page first. It shows the full text, creates and fills all the rows, and only then starts a coroutine that rewinds the display and plays it forward. A coroutine runs synchronously up to its first yield, so the text is at zero and the rows are transparent before Initialize returns, and no frame with the finished page should slip through in between. Instantiating each row when its turn comes would also work visually, but row creation, paper lookup and cleanup would then depend on how far the playback has got, which is a worse trade.

This order also gives a safe fallback. StartCoroutine does not work on an inactive object, and I do not know that every path calls Initialize on an active page, although it probably is active. I therefore start the playback only when `isActiveAndEnabled` is true. If it is false, the page simply stays complete, which is what the player gets today.

For hiding the rows, toggling SetActive is the obvious candidate, since the loop already calls it. I prefer a CanvasGroup with its alpha. The loop activates the row before it calls Initialize on the row component, and that component may well rely on having been awake, or may start something of its own there. With alpha the row stays active throughout, keeps its place in whatever layout the content uses, and can fade instead of popping in. The prefab may or may not carry a CanvasGroup already, so I take the existing one and add one only when it is absent.

The duration must not grow with the number of units. A fixed time per row would be pleasant for two units and tedious for twenty. Instead one progress value covers all rows, and row i gets the alpha `progress * count - i`, clamped between zero and one. With four rows and progress 0.5, the product is 2, so the first two rows are opaque and the last two still transparent. At 0.625 the third row is at one half. At progress 1 the last row gets 4 - 3, exactly 1, so the end state needs no special handling.

The text takes a progress value in the same way. With exp 120 and bonus 30, the present line shows "経験値 +120 (ボーナス +30)" from the start. With the playback, the page opens on "経験値 +0", reads "経験値 +60" halfway through the count, and reads "経験値 +120 (ボーナス +30)" once the count is over. With bonus 0 it ends on "経験値 +120", again as now. The bonus part is held back until the end because I do not want to suggest how it relates to the counted number; the existing text only sets the two side by side. The full string stays the one expression it is today, evaluated from the raw values, so rounding in the count can never leak into the final figure.

If the gained experience is zero there is nothing to count, and waiting at "経験値 +0" would look like a hang. In that case the counting step gets a duration of zero and its loop is skipped. The same property covers a designer setting any duration to zero in the inspector: the loop condition fails at once, so there is no division by zero, and the final value is set directly afterwards.

For the clock I use unscaled time. The page is opened from a battle scene, and a battle may plausibly have altered the time scale; a playback that freezes or races because of that would be hard to trace. Unscaled delta time has the drawback that the frame after a load can be very long. The opening pause absorbs this, since each step starts its own timer from zero, so one long frame can end the pause early but cannot eat into the count. The defaults are 0.3 seconds for the pause, 0.6 for the count and 0.8 for the rows, 1.7 in total plus a few frames.

Then there is Next. A common pattern is that the first press only finishes the animation and the second one leaves. I decide against it, because today one press goes on to the drop page, and anything that drives this page with a single press would stall. So Next completes the playback and carries on loading as before. Completing matters even though the player is leaving: the page probably stays on screen while the next scene loads, and it should show the real totals there, not some number from the middle of the count.

Completing does nothing unless a playback is under way. That keeps Next harmless on a page that was never initialised or that stayed complete from the start. In Dispose I only stop the coroutine and drop the references to the groups, before the rows are destroyed. Writing the final text there would serve nobody, and a coroutine still running could otherwise touch CanvasGroups whose objects are already gone. One thing still to be checked is whether anything deactivates this page mid-playback by a route other than Next, since Unity stops coroutines on deactivation and the page would be left partway.

Callers have little to adapt. The solo battle scene casts the loaded scene to this controller, and the solo tests call `BuildLoadAsseBundleNameList` with a result; neither the type nor that method changes. Initialize keeps its signature too. What does change is timing: code that reads the experience text immediately after Initialize on an active page now finds the opening value, and has to wait for the playback or press Next first.

A test should pin down the two ends and the shortcut. After Initialize with exp 120, bonus 30 and several units, the text should read "経験値 +120 (ボーナス +30)" and every row should have alpha 1 once two seconds or so have passed. Pressing Next directly after Initialize should give that same state at once and still request the drop page. A result with no experience, one with no level-ups, and disposal in the middle of the count are worth a case each, the last one to show that no exception follows from destroyed rows.

@@ -4,7 +4,10 @@
  * unit's face paper. BuildLoadAsseBundleNameList queues those papers before entry so that
  * Initialize can fetch them with FindAsset. Next passes the same result and matching id on to
  * ExpeditionResultDrop.
+ * On entry the page is played out: the experience counts up, then the rows fade in one by one.
+ * Next completes whatever is still playing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Jalriren.Core;
 using Jalriren.VO;
@@ -28,6 +31,13 @@
 		private Text _expText;
 		[SerializeField]
 		private Text _mapNameText;
+		// Lengths of the reveal steps in seconds. A step set to 0 is skipped.
+		[SerializeField]
+		private float _revealDelay = 0.3f;
+		[SerializeField]
+		private float _expCountDuration = 0.6f;
+		[SerializeField]
+		private float _rowsRevealDuration = 0.8f;
 
 		private ExpeditionResultVO _expeditionResultVO;
 		/// <summary>
@@ -35,6 +45,8 @@
 		/// </summary>
 		private int _matchingId = -1;
 		private readonly List<GameObject> _unitItems = new List<GameObject>();
+		private readonly List<CanvasGroup> _rowGroups = new List<CanvasGroup>();
+		private Coroutine _revealCoroutine;
 
 		public override string sceneName
 		{
@@ -62,15 +74,14 @@
 
 		/// <summary>
 		/// matchingId is passed on to the drop page (-1 for a solo expedition).
+		/// Builds the whole page, then starts the reveal if the page is active.
 		/// </summary>
 		public void Initialize(ExpeditionResultVO expeditionResultVO, int matchingId)
 		{
 			_expeditionResultVO = expeditionResultVO;
 			_matchingId = matchingId;
 			_mapNameText.text = expeditionResultVO.map_name;
-			// For example, exp 120 with bonus 30 reads "経験値 +120 (ボーナス +30)", and with bonus 0 it
-			// reads "経験値 +120".
-			_expText.text = "経験値 +" + expeditionResultVO.exp + (expeditionResultVO.bonus_exp > 0 ? " (ボーナス +" + expeditionResultVO.bonus_exp + ")" : "");
+			ShowExp(1f);
 			// A template placed under the content is hidden so it does not show as an extra row.
 			if (_unitsItemPrefab.transform.parent == _unitsContent)
 			{
@@ -86,6 +97,18 @@
 				Texture2D paper = unit.unitVO == null ? null : FindAsset<Texture2D>(unit.unitVO.face_paper_image_path);
 				go.GetComponent<ExpeditionResultUnitsItem>().Initialize(unit, paper);
 				_unitItems.Add(go);
+				CanvasGroup rowGroup = go.GetComponent<CanvasGroup>();
+				if (rowGroup == null)
+				{
+					rowGroup = go.AddComponent<CanvasGroup>();
+				}
+				_rowGroups.Add(rowGroup);
+			}
+			// The page is complete here. An inactive page cannot run the reveal and stays complete.
+			StopReveal();
+			if (isActiveAndEnabled)
+			{
+				_revealCoroutine = StartCoroutine(Reveal());
 			}
 		}
 
@@ -95,12 +118,89 @@
 			// click.
 			ExpeditionResultVO expeditionResultVO = _expeditionResultVO;
 			int matchingId = _matchingId;
+			// The page may stay on screen while the next one loads, so it shows the full result.
+			FinishReveal();
 			SceneLoader.Instance.LoadSceneAsync("ExpeditionResultDrop", scene =>
 			{
 				(scene as ExpeditionResultDropSceneController).Initialize(expeditionResultVO, matchingId);
 			});
 		}
 
+		/// <summary>
+		/// Rewinds the finished page and plays it forward. Unscaled time keeps it independent of the
+		/// time scale.
+		/// </summary>
+		private IEnumerator Reveal()
+		{
+			ShowExp(0f);
+			ShowRows(0f);
+			for (float time = 0f; time < _revealDelay; time += Time.unscaledDeltaTime)
+			{
+				yield return null;
+			}
+			// With no experience gained there is nothing to count.
+			float countDuration = _expeditionResultVO.exp > 0 ? _expCountDuration : 0f;
+			for (float time = 0f; time < countDuration; time += Time.unscaledDeltaTime)
+			{
+				ShowExp(time / countDuration);
+				yield return null;
+			}
+			ShowExp(1f);
+			for (float time = 0f; time < _rowsRevealDuration; time += Time.unscaledDeltaTime)
+			{
+				ShowRows(time / _rowsRevealDuration);
+				yield return null;
+			}
+			ShowRows(1f);
+			_revealCoroutine = null;
+		}
+
+		/// <summary>
+		/// Below progress 1 only the counted part of the experience is shown, without the bonus.
+		/// </summary>
+		private void ShowExp(float progress)
+		{
+			if (progress < 1f)
+			{
+				_expText.text = "経験値 +" + Mathf.FloorToInt(_expeditionResultVO.exp * progress);
+				return;
+			}
+			// For example, exp 120 with bonus 30 reads "経験値 +120 (ボーナス +30)", and with bonus 0 it
+			// reads "経験値 +120".
+			_expText.text = "経験値 +" + _expeditionResultVO.exp + (_expeditionResultVO.bonus_exp > 0 ? " (ボーナス +" + _expeditionResultVO.bonus_exp + ")" : "");
+		}
+
+		/// <summary>
+		/// The rows share one progress, so the total time does not depend on their number.
+		/// </summary>
+		private void ShowRows(float progress)
+		{
+			for (int i = 0; i < _rowGroups.Count; i++)
+			{
+				_rowGroups[i].alpha = Mathf.Clamp01(progress * _rowGroups.Count - i);
+			}
+		}
+
+		private void FinishReveal()
+		{
+			if (_revealCoroutine == null)
+			{
+				return;
+			}
+			StopReveal();
+			ShowExp(1f);
+			ShowRows(1f);
+		}
+
+		private void StopReveal()
+		{
+			if (_revealCoroutine != null)
+			{
+				StopCoroutine(_revealCoroutine);
+				_revealCoroutine = null;
+			}
+		}
+
 		protected override void OnQuitCompleteLocal()
 		{
 			Dispose();
@@ -108,6 +208,9 @@
 
 		public override void Dispose()
 		{
+			// The reveal must not touch rows that are about to be destroyed.
+			StopReveal();
+			_rowGroups.Clear();
 			// Destroys the rows made in Initialize before base disposal.
 			foreach (GameObject item in _unitItems)
 			{
